A color palette gets its name when it is created and keeps it for good. Correcting a typo means creating a second palette, copying the colors across and removing the first, which also loses its place and its role as the default. Callers who hold a palette should be able to rename it. The palette must then be found under the new name, stay the default if it was, and keep its position. The new name should be saved at once, and interested code told about it. An empty name, or one another palette already uses, must be refused with an error, changing nothing.

The palette exposes its name through `Name`, a getter over the serialized `_name` field, and offers no way to change it. The service files each palette under that same name: `Create` passes `name` both to the constructor and to `_colorPalettes.Add`. So the name exists twice, once in the palette and once as a dictionary key, and a rename has to move both together. A plain setter on `Name` would leave the palette filed under its old key.

The workaround today is clumsy. To turn "Warm" into "Hot", a caller creates "Hot", adds every color again and removes "Warm". Each added color triggers a full save through the collection handler, while the removal writes nothing itself, as the header comment says. If nothing else changes afterwards, the saved set still holds both palettes. The result is also a different object, so anyone holding the old one is left with a detached palette.

The first question is where the operation belongs. A method on the service looks natural, but the scene installer binds the service with `BindInterfacesTo`, so consumers reach it through its interfaces, and a new method on the class alone would be out of their reach. The palette is what callers already hold and edit through `Replace` and its siblings. I therefore put `Rename` on `ColorPalette` and let the service react through an event, the same way it reacts to color changes.

I do not want to push the rename through `OnCollectionChange`. Its `ChangeArg` describes an index, an operation and colors, and existing listeners would receive a notification that fits none of those. A separate `OnNameChange` event carrying the old and new name leaves that contract alone. It fires after `_name` is set, so a listener that reads `Name` sees the new value.

Collisions need an answer before anything changes, and an after-the-fact event cannot give one. The palette cannot know its neighbours, so the service supplies a small internal `NameTaken` check. I point it at a service method, not at `_colorPalettes.ContainsKey` directly: a delegate bound to the dictionary would stay tied to that one instance, and the rename handler replaces the dictionary. Going through `IsNameTaken` reads the current field on every call. A palette built outside the service has no check set and can take any non-empty name.

The order of the tests in `Rename` matters. Asking for the current name is a harmless no-op that returns true, and it has to come before the collision test, because otherwise the palette would find itself in the dictionary and be refused. Null and empty come next, before the dictionary is consulted, since `ContainsKey` throws on null. Refusal logs an error and returns false, in line with how the service reports an unknown name, and the boolean lets an input field put its old text back. Comparison is ordinal on both sides, so changing only the case of a name counts as a real rename.

For the service side I rebuild the dictionary from its values once the palette reports its new name. Removing the old key and adding the new one would also work, but it says nothing about position, and order probably matters to anything that lists the names or takes the first palette as a fallback. Enumerating the values and inserting them into a fresh dictionary keeps the sequence in practice. The handler also moves `_defaultColorPalette` along when it equals the old name; otherwise the default would point at a name that no longer exists. Then it saves once, which also stores any earlier create, remove or default choice still waiting.

Take palettes "Warm" and "Cool", with "Warm" as the default. At present the name cannot be changed at all. With the new method, `Rename("Hot")` on the first returns true, the keys become "Hot" and "Cool" in that order, the default becomes "Hot", and one save follows. If the caller asks for `Rename("Cool")` instead, the check finds the key, an error is logged, the result is false, and neither the name nor the saved data is touched.

The wiring has to be complete at each place where a palette enters or leaves the service. Creation and loading both attach the handler and the check, since neither is part of the saved data. Removal has to undo both: a removed palette that kept its handler could trigger a save, or move the default if another palette had since taken its name. The service attaches before a caller receives the palette, so its handler runs ahead of outside listeners, and they can look the palette up under the new name immediately.

Tests should pin the accepted rename with order, default and stored JSON, both refusals with no event raised, and the same-name call with no save. One should also rename twice in a row and then try the first, now free, name again, which guards against a check bound to a stale dictionary. Another should rename a removed palette and confirm nothing is written. The saved format keeps its fields, so existing data needs no migration.

@@ -1,10 +1,10 @@
 /*
  * Keeps named lists of colors and persists them in PlayerPrefs as one JSON document. Each
  * ColorPalette raises OnCollectionChange after every Add, Remove or Replace. ColorPaletteService
- * subscribes to every palette it creates or loads, and on each such change rewrites the whole
- * saved set, including the default palette name. Create, Remove and SetDefault do not write to
- * PlayerPrefs themselves, so their effect is stored with the next color change. Initialize must
- * run first for saved palettes to be restored.
+ * subscribes to every palette it creates or loads, and on each such change, as well as on every
+ * rename, rewrites the whole saved set, including the default palette name. Create, Remove and
+ * SetDefault do not write to PlayerPrefs themselves, so their effect is stored with the next color
+ * change or rename. Initialize must run first for saved palettes to be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         /// read back from JSON.
         /// </summary>
         public event Action<ChangeArg> OnCollectionChange;
+
+        /// <summary>
+        /// Raised with the old and the new name, once the palette already carries the new one.
+        /// </summary>
+        public event Action<string, string> OnNameChange;
+
+        // Set by the owning service, since a palette does not know the names of the others.
+        internal Func<string, bool> NameTaken;
         
         [SerializeField] private string _name;
         public string Name => _name;
@@ -67,6 +75,30 @@
             _colors[index] = newColor;
 
             NotifyOperation(index, Operation.Replace, newColor, oldColor);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the name is empty or used by another palette.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            // Has to come first, as the check below would find this palette itself.
+            if (newName == _name)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(newName) || (NameTaken != null && NameTaken(newName)))
+            {
+                Debug.LogError("Unable to rename color palette \"" + _name + "\", the name is empty or already used: \"" + newName + "\"");
+                return false;
+            }
+
+            var oldName = _name;
+            _name = newName;
+
+            OnNameChange?.Invoke(oldName, newName);
+            return true;
         }
 
         /// <summary>
@@ -109,7 +141,9 @@
         {
             var palette = new ColorPalette(name);
             palette.OnCollectionChange += OnPaletteOnOnCollectionChange;
-            // Dictionary.Add throws on a name that already exists, after the save handler has
+            palette.OnNameChange += OnPaletteNameChange;
+            palette.NameTaken = IsNameTaken;
+            // Dictionary.Add throws on a name that already exists, after the handlers have
             // already been attached to the new palette.
             _colorPalettes.Add(name, palette);
             return palette;
@@ -139,6 +173,8 @@
             // Detaching keeps a removed palette from triggering saves if a caller still holds and
             // edits it.
             palette.OnCollectionChange -= OnPaletteOnOnCollectionChange;
+            palette.OnNameChange -= OnPaletteNameChange;
+            palette.NameTaken = null;
         }
 
         public string[] GetNames()
@@ -174,6 +210,25 @@
             }
             
             Debug.LogError("Unable to set default color palette was there is none with the name \"" + name + "\"");
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return _colorPalettes.ContainsKey(name);
+        }
+
+        private void OnPaletteNameChange(string oldName, string newName)
+        {
+            // The palette already reports its new name, so rebuilding the keys from the values
+            // moves it to that name without changing the order of the palettes.
+            _colorPalettes = _colorPalettes.Values.ToDictionary((palette) => palette.Name);
+
+            if (_defaultColorPalette == oldName)
+            {
+                _defaultColorPalette = newName;
+            }
+
+            Internal_Save();
         }
 
         private void OnPaletteOnOnCollectionChange(ChangeArg a)
@@ -215,6 +270,8 @@
                 _colorPalettes.Values.ForEach((palette) =>
                 {
                     palette.OnCollectionChange += OnPaletteOnOnCollectionChange;
+                    palette.OnNameChange += OnPaletteNameChange;
+                    palette.NameTaken = IsNameTaken;
                 });
             }
         }
